The rotation and transform tests barely leave the z axis. The combined rotations, the turned point and the transformed points all use a quarter turn about z, the inputs lie on the x axis, and the scale is equal in every direction. A mixed-up axis, a wrong sign in an unused component, or scaling after rotating instead of before would pass unnoticed. We want the math tests to cover turns about x, y and a slanted axis, combinations of turns about different axes, and unequal scaling around a center. Every existing check must stay in force.

The math tests check the right operations, but with inputs that are too symmetric. The expected value for two combined quarter turns is axis 0 0 1 with angle π, and after combining with the inverse it is the same axis with π/2. Both rotations in that exchange share one axis, and rotations about a shared axis commute. Such a case says that angles add and subtract; it says nothing about what happens when the axes differ.

The turned point has a similar blind spot. The test takes (1, 0, 0) through a quarter turn about z and expects (0, 1, 0). Seen as a matrix, a point on the x axis reads only the first column of the rotation. If the terms that multiply y or z had the wrong sign, the result would still be (0, 1, 0), along both the SFRotation and the Quaternion path.

The Transform test inherits this. Its node has translation 1 2 3, a quarter turn about z and center 1 0 0, and the point is (2, 0, 0), so the offset from the center is again (1, 0, 0). The agreement between Apply and the two matrices is a good check to have, but here it holds for a single column of a single axis.

Scale is the weakest spot. The existing comment walks (2, 0, 0) through scale 2: offset (1, 0, 0), scaled (2, 0, 0), turned (0, 2, 0), and finally (2, 4, 3). Turning first gives (0, 1, 0) and then scaling gives (0, 2, 0), which ends in the same place. A uniform scale commutes with every rotation, so the order that the comment describes is not actually tested.

For points to tell the axes apart, every coordinate should be nonzero and different. I take (1, 2, 3). A quarter turn about x gives (1, -3, 2), about y gives (3, 2, -1), and about z gives (-2, 1, 3). A third of a turn about the diagonal moves each axis onto the next and gives (3, 1, 2). Each of these results is a signed permutation that I can check by eye, and no two coincide, so a swapped axis or a flipped sign shows at once.

The same table can carry the result of the inverse, for instance (1, 3, -2) for x and (2, 3, 1) for the diagonal. That pins the inverse on its own, where the present lines only see it through combine. I run each row through both getTransform and rotateVector, since the existing comment says that the two paths must agree.

For combining I want different axes, and the question is how much to claim. A quarter turn about x and one about y make a third of a turn, 2π/3, about an axis whose components all have size √(1/3). Only the sign of z depends on which turn comes first. Nothing in the present test settles which order combine means, so I compare the absolute value of z and then require that swapping the operands flips its sign. That proves order matters without turning a guess about the convention into a requirement.

Undoing the second turn with its inverse must bring back axis 1 0 0 with π/2. This holds for either order, because the factor and its inverse end up next to each other both ways. I also ask the SFRotation and Quaternion paths to agree on the combined turn, and on the rotation made from the Euler angles 0.3, 0.2 and 0.1, which has no tidy axis.

For the transform I use scale 2 3 4 and the point (2, 1, 1), keeping center 1 0 0 and translation 1 2 3. With the quarter turn about z, the offset (1, 1, 1) scales to (2, 3, 4), turns to (-3, 2, 4), and lands at (-1, 4, 7) once the center and translation are added. If the turn came first, the offset would be (-1, 1, 1), then (-2, 3, 4), and the point would land at (0, 5, 7). The uniform case gives 2 4 3 for both orders, while this one separates them.

The same node without scale should land at (1, 3, 4) for z, (3, 1, 4) for x and (3, 3, 2) for y. I check this before setting the scale, against Apply and against the product of the translation and rotation matrices. The matrix comparison has to stay on the unscaled node, because only those two matrices take part in it. For the scaled case I also send the point through the MFVec3f form of Apply, so that the single and multiple forms meet the same numbers.

I considered just changing the inputs of the existing cases, which would be shorter. It would discard checks that are still worth having, such as the cancelling angle π and the point that sits on the center. I keep them all with their values and put the harder inputs into theories, where a failing row names its axis. Theory and InlineData come with the Xunit library that the file already imports.

The new cases need Transforms that differ only in their fields, so building one from VRML text belongs in a helper, and the existing transform test can use it too. Reading the rotation from a loaded node also avoids assuming anything about setting the axis directly. Spelling out three or four coordinates for each comparison gets long, so two small helpers return them as double arrays. The values compared in the existing asserts do not change.

The remaining axis-to-vector check also turns about z: it takes the x axis onto y. I add the x axis onto z, which is a quarter turn about negative y. The same turn could in principle be written as positive y with a negative angle. I expect the form with the positive angle, as the existing case does, but that choice probably deserves a look if the new assertion ever fails.

These expectations come from the geometry and from the order of steps that the comments state, not from running the library. If a new row fails, I first need to check whether the hand calculation or the library is wrong, and I should not loosen the row to make it pass. The tolerance stays with Near, and the angle of the turn text has enough digits to stay well inside it. The comment at the top of the file needs to describe the wider coverage as well.

@@ -3,8 +3,9 @@
  * VRML text: a Transform T, a Script S with the caller's field declarations and vrmlscript body,
  * and a route from S.pos into T's translation. The script tests then drive S through
  * initialization, event-ins and direct function calls, and read its fields back. The math tests
- * check rotations and Transform.Apply against points computed by hand, using Near as the tolerance
- * comparer for array equality.
+ * check rotations and Transform.Apply against points computed by hand, on nodes that LoadTransform
+ * reads from VRML text. They turn about x, y, z and a diagonal and scale unevenly, so that a
+ * swapped axis or a wrong order of steps shows. Near is the tolerance comparer for array equality.
  */
 using System;
 using Gardanor.X3d;
@@ -22,6 +23,23 @@
 			scene.ReadVRMLFromString("#VRML V2.0 utf8\nDEF T Transform { }\nDEF S Script {\n" + fields +
 				"\n url \"vrmlscript: " + script + "\" }\nROUTE S.pos TO T.set_translation\n");
 			return (Script)scene.GetNode("S");
+		}
+
+		// Rotations as VRML text: a quarter turn about each axis, and a third of a turn about the
+		// diagonal, which moves x onto y, y onto z and z onto x.
+		const string QuarterX = "1 0 0 1.5707963267949";
+		const string QuarterY = "0 1 0 1.5707963267949";
+		const string QuarterZ = "0 0 1 1.5707963267949";
+		const string ThirdDiagonal = "0.5773502691896 0.5773502691896 0.5773502691896 2.0943951023932";
+
+		/// <summary>
+		/// Reads a world that holds one Transform with the given VRML fields and returns that node.
+		/// </summary>
+		static Transform LoadTransform(string fields)
+		{
+			SceneGraph scene = new SceneGraph("World");
+			scene.ReadVRMLFromString("#VRML V2.0 utf8\nDEF T Transform { " + fields + " }\n");
+			return (Transform)scene.GetNode("T");
 		}
 
 		[Fact]
@@ -109,6 +127,16 @@
 			return r;
 		}
 
+		static double[] Coordinates(SmallSFVec3f p)
+		{
+			return new double[] { p.x, p.y, p.z };
+		}
+
+		static double[] AxisAngle(SFRotation r)
+		{
+			return new double[] { r.x, r.y, r.z, r.angle };
+		}
+
 		[Fact]
 		public void RotationsCombineInvertAndConvert()
 		{
@@ -119,14 +147,14 @@
 			// Two quarter turns about z give π. Combining with the inverse brings the angle back
 			// to π/2.
 			half.combine(quarter);
-			Assert.Equal(new[] { 0, 0, 1, Math.PI }, new[] { half.x, half.y, half.z, half.angle }, new Near());
+			Assert.Equal(new[] { 0, 0, 1, Math.PI }, AxisAngle(half), new Near());
 			half.combine(quarter.inverse());
-			Assert.Equal(new[] { 0, 0, 1, Math.PI / 2 }, new[] { half.x, half.y, half.z, half.angle }, new Near());
+			Assert.Equal(new[] { 0, 0, 1, Math.PI / 2 }, AxisAngle(half), new Near());
 
 			// A quarter turn about z maps (1, 0, 0) to (0, 1, 0). The SFRotation and Quaternion
 			// paths must agree.
 			SmallSFVec3f p = quarter.getTransform(new SmallSFVec3f(1, 0, 0));
-			Assert.Equal(new[] { 0.0, 1, 0 }, new[] { p.x, p.y, p.z }, new Near());
+			Assert.Equal(new[] { 0.0, 1, 0 }, Coordinates(p), new Near());
 			Assert.Equal(new[] { 0.0, 1, 0 }, new Quaternion(quarter).rotateVector(new double[] { 1, 0, 0 }), new Near());
 
 			SFRotation e = new SFRotation();
@@ -134,26 +162,73 @@
 			double heading = 0, attitude = 0, bank = 0;
 			e.toEuler(ref heading, ref attitude, ref bank);
 			Assert.Equal(new[] { 0.3, 0.2, 0.1 }, new[] { heading, attitude, bank }, new Near());
+			// The two paths must also agree on a turn whose axis is none of x, y and z.
+			Assert.Equal(Coordinates(e.getTransform(new SmallSFVec3f(1, 2, 3))),
+				new Quaternion(e).rotateVector(new double[] { 1, 2, 3 }), new Near());
 
 			// the rotation that turns the x axis onto y: a quarter turn about z
 			Assert.Equal(new[] { 0, 0, 1, (float)Math.PI / 2 }, Quaternion.rotationAxisToVector(0, new float[] { 0, 1, 0 }), new Near());
+			// and the x axis onto z: a quarter turn about negative y
+			Assert.Equal(new[] { 0, -1, 0, (float)Math.PI / 2 }, Quaternion.rotationAxisToVector(0, new float[] { 0, 0, 1 }), new Near());
+		}
+
+		/// <summary>
+		/// Turns (1, 2, 3), whose coordinates all differ, so that every column of the rotation
+		/// counts. turned is the result of the rotation and back the result of its inverse.
+		/// </summary>
+		[Theory]
+		[InlineData(QuarterX, new double[] { 1, -3, 2 }, new double[] { 1, 3, -2 })]
+		[InlineData(QuarterY, new double[] { 3, 2, -1 }, new double[] { -3, 2, 1 })]
+		[InlineData(QuarterZ, new double[] { -2, 1, 3 }, new double[] { 2, -1, 3 })]
+		[InlineData(ThirdDiagonal, new double[] { 3, 1, 2 }, new double[] { 2, 3, 1 })]
+		public void RotationsTurnPointsAboutEveryAxis(string rotation, double[] turned, double[] back)
+		{
+			SFRotation r = LoadTransform("rotation " + rotation).rotation;
+			Assert.Equal(turned, Coordinates(r.getTransform(new SmallSFVec3f(1, 2, 3))), new Near());
+			Assert.Equal(turned, new Quaternion(r).rotateVector(new double[] { 1, 2, 3 }), new Near());
+
+			SFRotation inverse = r.inverse();
+			Assert.Equal(back, Coordinates(inverse.getTransform(new SmallSFVec3f(1, 2, 3))), new Near());
+			Assert.Equal(back, new Quaternion(inverse).rotateVector(new double[] { 1, 2, 3 }), new Near());
+		}
+
+		[Fact]
+		public void TurnsAboutDifferentAxesCombine()
+		{
+			SFRotation aboutX = LoadTransform("rotation " + QuarterX).rotation;
+			SFRotation aboutY = LoadTransform("rotation " + QuarterY).rotation;
+
+			// Quarter turns about x and y make a third of a turn about a diagonal. Only the sign
+			// of the diagonal's z depends on which of the two comes first.
+			SFRotation both = new SFRotation(aboutX);
+			both.combine(aboutY);
+			double part = Math.Sqrt(1.0 / 3);
+			Assert.Equal(new[] { part, part, part, 2 * Math.PI / 3 }, new double[] { both.x, both.y, Math.Abs(both.z), both.angle }, new Near());
+			SFRotation swapped = new SFRotation(aboutY);
+			swapped.combine(aboutX);
+			Assert.Equal(-both.z, swapped.z, 6);
+
+			Assert.Equal(Coordinates(both.getTransform(new SmallSFVec3f(1, 2, 3))),
+				new Quaternion(both).rotateVector(new double[] { 1, 2, 3 }), new Near());
+
+			// Taking the turn about y out again leaves the one about x.
+			both.combine(aboutY.inverse());
+			Assert.Equal(new[] { 1, 0, 0, Math.PI / 2 }, AxisAngle(both), new Near());
 		}
 
 		[Fact]
 		public void TransformAppliesToPointsAndAgreesWithItsMatrices()
 		{
-			SceneGraph scene = new SceneGraph("World");
 			// For (2, 0, 0): subtracting the center gives (1, 0, 0), rotating gives (0, 1, 0),
 			// adding the center gives (1, 1, 0), and translating gives (2, 3, 3).
-			scene.ReadVRMLFromString("#VRML V2.0 utf8\nDEF T Transform { translation 1 2 3 rotation 0 0 1 1.5707963267949 center 1 0 0 }\n");
-			Transform t = (Transform)scene.GetNode("T");
+			Transform t = LoadTransform("translation 1 2 3 rotation " + QuarterZ + " center 1 0 0");
 
 			SmallSFVec3f p = t.Apply(new SmallSFVec3f(2, 0, 0));
-			Assert.Equal(new[] { 2.0, 3, 3 }, new[] { p.x, p.y, p.z }, new Near());
+			Assert.Equal(new[] { 2.0, 3, 3 }, Coordinates(p), new Near());
 			// The translation matrix adds only (1, 2, 3), so agreement requires the rotation
 			// matrix to include the center shift.
 			double[] m = Times(t.GetTranslationMatrix(), Times(t.GetRotationMatrix(), new double[] { 2, 0, 0 }));
-			Assert.Equal(new[] { p.x, p.y, p.z }, m, new Near());
+			Assert.Equal(Coordinates(p), m, new Near());
 
 			// With scale 2, (2, 0, 0) becomes (1, 0, 0), then (2, 0, 0), then (0, 2, 0), then (1,
 			// 2, 0), then (2, 4, 3). The point (1, 0, 0) sits on the center and lands at (2, 2,
@@ -174,6 +249,29 @@
 		}
 
 		/// <summary>
+		/// Sends (2, 1, 1), which lies (1, 1, 1) from the center, through the Transform. plain is
+		/// the result without scale. For scaled the offset becomes (2, 3, 4) before it is turned;
+		/// turning first would give other points, which an even scale cannot show.
+		/// </summary>
+		[Theory]
+		[InlineData(QuarterX, new double[] { 3, 1, 4 }, new double[] { 4, -2, 6 })]
+		[InlineData(QuarterY, new double[] { 3, 3, 2 }, new double[] { 6, 5, 1 })]
+		[InlineData(QuarterZ, new double[] { 1, 3, 4 }, new double[] { -1, 4, 7 })]
+		public void UnevenScaleComesBeforeTheRotation(string rotation, double[] plain, double[] scaled)
+		{
+			Transform t = LoadTransform("translation 1 2 3 rotation " + rotation + " center 1 0 0");
+			Assert.Equal(plain, Coordinates(t.Apply(new SmallSFVec3f(2, 1, 1))), new Near());
+			Assert.Equal(plain, Times(t.GetTranslationMatrix(), Times(t.GetRotationMatrix(), new double[] { 2, 1, 1 })), new Near());
+
+			t.scale.FieldString = "2 3 4";
+			Assert.Equal(scaled, Coordinates(t.Apply(new SmallSFVec3f(2, 1, 1))), new Near());
+			MFVec3f points = new MFVec3f("field", "point", null);
+			points.Add(2, 1, 1);
+			MFVec3f moved = t.Apply(points);
+			Assert.Equal(scaled, new double[] { moved[0].x, moved[0].y, moved[0].z }, new Near());
+		}
+
+		/// <summary>
 		/// Uses an absolute tolerance of 1e-6. The constant hash code leaves every comparison to
 		/// Equals.
 		/// </summary>
